The chat panel's phrase and quick-command buttons turn their input into outgoing text through two long switch statements. Each case does nothing but assign one string and break. That makes the actual text hard to scan, and adding or rewording a phrase means editing control flow rather than data. The mapping from button index or action to chat text should read as plain data, one entry per line. The outgoing text must stay exactly the same: every listed index and action sends what it sends today, and anything unlisted still forwards null.

Today `QuickPhraseBtnPressed` declares `string str = null`, switches on `iTemp` with cases 1 to 6, and assigns one literal in each case before breaking. An empty `default` leaves `str` null. It then passes `str` to `UIMenuDirector.mInstance.GenSendMsgEvent`. `QuickCommandBtnPressed` has the same shape, keyed on `CRActionStatus`: Dance, SitDown, Crouch, PushUp, Happy and Hug each get a short imperative string, and every other status leaves `str` null.

Nothing here is broken. The awkward part is the idiom. A switch whose only job is to pick a constant is a lookup table written as control flow. Each entry costs three lines (`case`, assignment, `break`) and the strings sit in a column with keywords on both sides. The two switches together take about fifty lines to express twelve key/value pairs. Adding a seventh phrase means copying the case/assign/break triple and keeping the `break` in place. Forgetting it is a compile error in C#, but it is still noise that gets in the way.

The clearer idiom is a pair of static read-only dictionaries built with collection initializers, so each pair sits on one line. The methods then shrink to a single `TryGetValue` into `str` followed by the existing send. `System.Collections.Generic` is already imported at the top of the file, so `Dictionary` needs no new import. Collection initializers are plain C# 3 and fit the runtime this code already targets.

The null-for-unknown behaviour has to survive exactly. `TryGetValue` assigns `default(string)`, which is null, to its out parameter when the key is missing. So `str` ends up null in the same cases where the `default:` branch used to leave it null, and that null is still forwarded to `GenSendMsgEvent` just as it is now. I declare `str` without an initializer because the out parameter definitely assigns it, and I ignore the boolean result on purpose. Branching on it would be the place to change behaviour, and the task says not to.

For the phrases I considered a plain `string[]` indexed by `iTemp - 1`. That avoids a dictionary for a dense integer range, but it brings back an off-by-one shift and a bounds check (`iTemp >= 1 && iTemp <= length`) that the reader has to verify. It also stops the two lookups from looking alike. A `Dictionary<int, string>` keyed by the real button index keeps the numbers 1 to 6 visible next to their text, so it matches what the UI buttons pass. It also makes "index not listed" and "key missing" the same thing with no arithmetic. For the commands the key is the enum value itself, so `Dictionary<CRActionStatus, string>` is the direct translation.

Both tables are `static readonly` because they are pure data shared by every instance. They are private, so no other class gains a new dependency. They go right after the serialized fields, next to the other class-level state. Their names follow the `m` prefix already used by `mInstance`. They are not public fields, so Unity does not serialize them into the inspector, and no scene or prefab data can depend on them.

Here is an example with index 4. Today the switch lands on `case 4`, sets `str` to "Can i be your friend?" and sends it. After the change, `mQuickPhrases.TryGetValue(4, out str)` finds the entry and sets `str` to the same "Can i be your friend?", which is then sent. With index 7, today no case matches, the default branch breaks, and null is sent. After the change there is no key 7, `TryGetValue` returns false and leaves `str` null, and null is sent. The two outputs are identical.

For the commands, `CRActionStatus.Hug` gives "Hug!" before and after. Any other status, such as whatever else the enum probably defines for movement, gives null in both versions. The button handlers call `QuickCommandBtnPressed` with Dance, SitDown, Crouch, PushUp, Happy and Hug, and `QuickPhraseBtnPressed` with 1, 2, 3, 5 and 6. Every one of these keys appears in the new tables with the same text, so each button sends what it sends today. Index 4 gets no button call, but it keeps its entry because the text exists and something may still use it.

`ExecuteCommandBtnPressed`, `GenGetCommandEvent`, the tweening methods and the `OnGetCommand` event are untouched. The public method signatures stay the same, and the joystick controller subscribes to the event exactly as before.

The comment inside `QuickPhraseBtnPressed` says an index outside 1–6 leaves `str` null and that the null is still forwarded. It would become slightly wrong as written, since no switch is left. I keep its point and restate it in terms of the lookup: the index has no entry, `TryGetValue` leaves `str` null, and the null is still forwarded. The class header says phrase and quick-command presses build a fixed string. That stays true, because the strings are still fixed, just stored as data.

The strings themselves must be copied character for character, including their capitalisation and punctuation. Examples are "Can i be your friend?" with a lowercase i, "Don't Kill Me Plz!" in title case, and the trailing period on "Don't run.". Other players receive these as chat text, so normalising them would be a visible behaviour change that the task does not ask for.

A test should pin each of the six phrase indices and six command statuses to their exact outgoing string. It should also check that an out-of-range index such as 0 or 7 and an unlisted status both still hand null to `GenSendMsgEvent`. Those null cases are the easiest thing to break by accident, for example if someone later swaps the lookup for an indexer that throws on a missing key.

@@ -17,6 +17,28 @@
 	
 	public GameObject commandBar;
 	public UIImageButton popCommandBtn;
+	
+	// Chat text sent by each quick phrase button, keyed by the button index.
+	static readonly Dictionary<int, string> mQuickPhrases = new Dictionary<int, string>
+	{
+		{ 1, "Let's cooperate!" },
+		{ 2, "Don't run." },
+		{ 3, "Where are you?" },
+		{ 4, "Can i be your friend?" },
+		{ 5, "Don't Kill Me Plz!" },
+		{ 6, "Fight a duel with me, guys!" },
+	};
+	
+	// Chat text sent by each quick command button, keyed by the action it names.
+	static readonly Dictionary<CRActionStatus, string> mQuickCommands = new Dictionary<CRActionStatus, string>
+	{
+		{ CRActionStatus.Dance, "Dance!" },
+		{ CRActionStatus.SitDown, "Sit down!" },
+		{ CRActionStatus.Crouch, "Crouch!" },
+		{ CRActionStatus.PushUp, "Push up!" },
+		{ CRActionStatus.Happy, "Happy!" },
+		{ CRActionStatus.Hug, "Hug!" },
+	};
 	
 	public void GenGetCommandEvent(CRActionStatus statu)
 	{
@@ -49,61 +71,18 @@
 	
 	public void QuickPhraseBtnPressed(int iTemp)
 	{
-		string str = null;
-		switch (iTemp) 
-		{
-		case 1:
-			str = "Let's cooperate!";
-			break;
-		case 2:
-			str = "Don't run.";
-			break;
-		case 3:
-			str = "Where are you?";
-			break;
-		case 4:
-			str = "Can i be your friend?";
-			break;
-		case 5:
-			str = "Don't Kill Me Plz!";
-			break;
-		case 6:
-			str = "Fight a duel with me, guys!";
-			break;
-		default:
-			break;
-		}
-		
-		// An index outside 1–6 leaves str null, and that null is still forwarded.
+		string str;
+		// An index outside 1–6 has no entry, so TryGetValue leaves str null, and that null is
+		// still forwarded.
+		mQuickPhrases.TryGetValue(iTemp, out str);
 		UIMenuDirector.mInstance.GenSendMsgEvent(str);
 	}
 	
 	public void QuickCommandBtnPressed(CRActionStatus statu)
 	{
-		string str = null;
-		switch (statu) 
-		{
-		case CRActionStatus.Dance:
-			str = "Dance!";
-			break;
-		case CRActionStatus.SitDown:
-			str = "Sit down!";
-			break;
-		case CRActionStatus.Crouch:
-			str = "Crouch!";
-			break;
-		case CRActionStatus.PushUp:
-			str = "Push up!";
-			break;
-		case CRActionStatus.Happy:
-			str = "Happy!";
-			break;
-		case CRActionStatus.Hug:
-			str = "Hug!";
-			break;
-		default:
-			break;
-		}
+		string str;
+		// A status with no entry leaves str null, and that null is still forwarded.
+		mQuickCommands.TryGetValue(statu, out str);
 		
 		UIMenuDirector.mInstance.GenSendMsgEvent(str);
 	}
